When a volume knob is turned but the turn cannot be applied, the knob should never be left showing a value the amplifier does not have. Today that only holds for a raise refused under power or temperature protection. If a knob gets locked while the user is dragging it, the knob stays wherever the user lets go, while the readout shows the real value. The sub knob also still sends volume changes after the sub stops being available in the middle of a drag. Any turn that is refused should return the knob to the device's value and send nothing.

The two rotation handlers compute the requested volume from the tick: -30 + Tick for the sub knob and -84 + Tick for the master knob. They then make one of three choices. A raise while PowerProtection or TemperatureProtection is set is refused, and the knob is snapped back by rewriting Ticks and Tick from the device value. Otherwise, if the value differs and the volume is not locked, they send a change with updateSlider set to false. In every remaining case they do nothing at all.

That third case is the gap. Normally a locked knob cannot be turned, because updateVolumeController clears IsGestureEnabled. But a lock can arrive while a drag is already under way, for example from the lock button events or from a configuration being applied. The VOLUME_LOCK_MASTER_AND_SUB and MASTER_VOLUME_LOCK branches call updateVolumeController. That method deliberately skips repositioning a knob for which IsDragging() is true. The drag therefore probably continues, each rotation event lands in the "locked, do nothing" path, and when the user releases, the knob rests on an unapplied tick. No further device event arrives to correct it, because nothing was sent.

The sub knob has a second hole. Its handler never asks isSubAvailable(). A CHANNEL_WORK_AREA_STATE change can remove the sub mid-drag. updateVolume then disables gestures and switches the readout to "---", but it does not move the dragged knob. The ongoing drag keeps calling changeSubVolume for a sub that, as far as this panel is concerned, does not exist.

Here is a concrete case. The device SubVolume is -10, so the knob sits on tick 20. The user starts dragging, the sub gets locked, and the user carries on to tick 26. Today the handler computes -4, sees that it differs from -10 and that the sub is locked, and does nothing. The knob ends at tick 26 while the readout says -5.00db. With the change, the same event takes the refusal path and puts the knob back on tick 20, matching the readout. If instead the sub became unavailable, today changeSubVolume(-4, ...) is sent. With the change, nothing is sent and the knob returns to tick 20 next to the "---" readout.

The file already has a pattern for this: the protection branch snaps the knob back unconditionally, even during a drag. I generalise that branch rather than invent something new. A turn is refused if it is a raise under protection, if the volume is locked, or, for the sub only, if no sub is available. Every refused turn snaps back. Any other turn that changes the value is sent exactly as before, with the same updateSlider entry. The master knob gets no availability check, because nothing in this panel makes the master conditional.

Another option would be to drop the IsDragging guard from updateVolumeController on lock events, so the lock branches pull the knob back. I prefer not to. That guard exists so that device echoes do not fight the pointer. Weakening it for some change types would mix two concerns and would still not cover the sub-availability case, where the real fault is that a change is sent at all. Handling it at the point where the turn is accepted or refused keeps the rule in one place.

The snap-back code is currently copied four times: twice in updateVolumeController and once in each handler, each time with Ticks assigned before Tick. I pull it into two small private helpers, one per knob, so that updateVolumeController and the handlers share the same mapping and the same ordering. updateVolumeController calls them only when the knob is not being dragged. The handlers call them unconditionally. The comment about assigning Ticks before Tick moves into the helpers.

I also move the "value unchanged" test to the front of each handler as an early return. Previously an equal value could never hit the protection branch, because that branch requires a strict raise, and it was never sent either, so the behaviour for equal ticks is unchanged. The early return also settles re-entrancy. If setting Tick inside a helper happens to raise rotationEvent again, the nested call sees the device's own value and returns at once, so snapping back cannot loop or send anything.

Some behaviour changes in ways a caller would notice. A sub knob rotation while isSubAvailable() is false no longer calls changeSubVolume. A rotation while locked now repositions the knob instead of leaving it in place. Lowering the volume under protection is still allowed and still sent, and the protection refusal behaves as before.

Several comments need updating. The header says the panel changes no control "except to snap a knob back when a raise is refused", which becomes false and has to name the other refusals. The protection comment in the sub handler says the knob is reset "and nothing is sent". That now describes the shared refusal path, so I reword it. The comments on the lock and channel work-area branches of the change handler claim those refreshes cover the knob. Without qualification that is misleading during a drag, so each gets a sentence pointing to the handlers.

A test should check several cases. With the sub locked and the device at -10, a rotation event at tick 26 should leave the knob on tick 20 and send no change. The same should hold when isSubAvailable() is false. Under protection, a drop from tick 20 to tick 14 should still send changeSubVolume(-16) with updateSlider false, while a raise to tick 26 should snap back. For the master knob, tick 60 against a device value of -24 should send nothing, and a locked master at -24 dragged to tick 70 should return to tick 60.

@@ -2,7 +2,8 @@
  * Connects the amplifier's volume state to two rotary knobs, their dB readouts, lock and
  * remote-selection buttons, and a mute-all button. Input flows one way: the knob and button
  * handlers send requests to the shared DSPDevice singleton. They change no control themselves,
- * except to snap a knob back when a raise is refused. Display flows the other way: when the device
+ * except to snap a knob back when a turn is refused (a raise under protection, a locked volume, or
+ * a sub knob with no sub available). Display flows the other way: when the device
  * raises change or data events, the matching update methods reread the device and redraw on the UI
  * thread. Subscriptions to the device, culture and theme singletons are added on Loaded and
  * removed on Unloaded, so the two lists must stay paired.
@@ -172,21 +173,37 @@
             // away from the pointer.
             if (!this.masterVolumeKnob.IsDragging())
             {
-                // Ticks is assigned before Tick, so the range is in place before the position is
-                // set.
-                this.masterVolumeKnob.Ticks = 84;
-                this.masterVolumeKnob.Tick = device.MasterVolume - -84;
+                this.resetMasterVolumeKnob();
             }
             if (!this.subVolumeKnob.IsDragging())
             {
-                this.subVolumeKnob.Ticks = 30;
-                this.subVolumeKnob.Tick = device.SubVolume - -30;
+                this.resetSubVolumeKnob();
             }
 
             // Gestures are disabled on a locked knob. The sub knob also needs isSubAvailable, so
             // an absent sub cannot be turned.
             this.masterVolumeKnob.IsGestureEnabled = !Logic.DSPDevice.GetInstance().IsMasterVolumeLocked;
             this.subVolumeKnob.IsGestureEnabled = device.isSubAvailable() && !Logic.DSPDevice.GetInstance().IsSubVolumeLocked;
+        }
+
+        /// <summary>
+        /// Puts the master knob on the tick of the device's current MasterVolume, even while it is
+        /// being dragged. Ticks is assigned before Tick, so the range is in place before the
+        /// position is set.
+        /// </summary>
+        private void resetMasterVolumeKnob()
+        {
+            this.masterVolumeKnob.Ticks = 84;
+            this.masterVolumeKnob.Tick = Logic.DSPDevice.GetInstance().MasterVolume - -84;
+        }
+
+        /// <summary>
+        /// The same as resetMasterVolumeKnob for the sub knob, with the offset 30.
+        /// </summary>
+        private void resetSubVolumeKnob()
+        {
+            this.subVolumeKnob.Ticks = 30;
+            this.subVolumeKnob.Tick = Logic.DSPDevice.GetInstance().SubVolume - -30;
         }
 
         /// <summary>
@@ -223,19 +240,31 @@
 
         /// <summary>
         /// The tick is converted back to a volume as -30 + Tick. For example, tick 20 gives -10.
+        /// A refused turn is not left on the knob: the knob is put back on the device's current
+        /// value and nothing is sent.
         /// </summary>
         void SubKnob_rotationEvent(RotaryKnob sender)
         {
+            Logic.DSPDevice device = Logic.DSPDevice.GetInstance();
             int newSubVolume = -30 + sender.Tick;
-            // A raise while power or temperature protection is active is refused. The knob is
-            // reset to the device's current value, and nothing is sent. Lowering the volume is
-            // still allowed.
-            if (newSubVolume > Logic.DSPDevice.GetInstance().SubVolume && (Logic.DSPDevice.GetInstance().PowerProtection || Logic.DSPDevice.GetInstance().TemperatureProtection))
-            {
-                this.subVolumeKnob.Ticks = 30;
-                this.subVolumeKnob.Tick = Logic.DSPDevice.GetInstance().SubVolume - -30;
-            }
-            else if (Logic.DSPDevice.GetInstance().SubVolume != newSubVolume && !Logic.DSPDevice.GetInstance().IsSubVolumeLocked)
+
+            // An unchanged value needs nothing. This also ends at once the event a snap-back may
+            // raise when it sets Tick.
+            if (device.SubVolume == newSubVolume)
+                return;
+
+            // A raise while power or temperature protection is active is refused. Lowering the
+            // volume is still allowed.
+            bool raiseRefused = newSubVolume > device.SubVolume && (device.PowerProtection || device.TemperatureProtection);
+
+            // A lock or a missing sub can arrive while the knob is being dragged, and
+            // updateVolumeController does not move a dragged knob. Such a turn is refused here too,
+            // so the knob is not left on a value the device never took.
+            if (raiseRefused || device.IsSubVolumeLocked || !device.isSubAvailable())
+            {
+                this.resetSubVolumeKnob();
+            }
+            else
             {
                 Dictionary<string, object> accessoryData = new Dictionary<string, object>();
                 // The updateSlider flag is set to false for volume changes that come from the knob
@@ -248,17 +277,23 @@
 
         /// <summary>
         /// This is the same flow as the sub knob, with the offset 84. For example, tick 60 gives
-        /// -24.
+        /// -24. Only protection and the lock can refuse a master turn.
         /// </summary>
         void MasterKnob_rotationEvent(RotaryKnob sender)
         {
+            Logic.DSPDevice device = Logic.DSPDevice.GetInstance();
             int newMasterVolume = -84 + sender.Tick;
-            if(newMasterVolume > Logic.DSPDevice.GetInstance().MasterVolume && (Logic.DSPDevice.GetInstance().PowerProtection || Logic.DSPDevice.GetInstance().TemperatureProtection))
-            {
-                this.masterVolumeKnob.Ticks = 84;
-                this.masterVolumeKnob.Tick = Logic.DSPDevice.GetInstance().MasterVolume - -84;
-            }
-            else if (Logic.DSPDevice.GetInstance().MasterVolume != newMasterVolume && !Logic.DSPDevice.GetInstance().IsMasterVolumeLocked)
+
+            if (device.MasterVolume == newMasterVolume)
+                return;
+
+            bool raiseRefused = newMasterVolume > device.MasterVolume && (device.PowerProtection || device.TemperatureProtection);
+
+            if (raiseRefused || device.IsMasterVolumeLocked)
+            {
+                this.resetMasterVolumeKnob();
+            }
+            else
             {
                 Dictionary<string, object> accessoryData = new Dictionary<string, object>();
                 accessoryData.Add("updateSlider", false);
@@ -370,7 +405,8 @@
                     }));
                     break;
                 // A lock change also changes gesture enabling, so updateVolumeController runs
-                // together with the lock buttons.
+                // together with the lock buttons. A knob being dragged keeps its place here; the
+                // rotation handlers put it back if it is turned further while locked.
                 case Logic.TypeChangeEnum.VOLUME_LOCK_MASTER_AND_SUB:
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                     {
@@ -440,7 +476,8 @@
                     }));
                     break;
                 // A channel work-area change can affect whether a sub is available, which
-                // updateVolume applies to the sub knob and readout.
+                // updateVolume applies to the sub knob and readout. A sub knob being dragged is
+                // put back by its rotation handler once no sub is available.
                 case Logic.TypeChangeEnum.CHANNEL_WORK_AREA_STATE:
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                     {
